A zombie lying on the ground as a ragdoll hardly reacts to what happens to it. A second trap does not move the body, and the recovery set by the first trap still applies. A leftover recovery can also end a later knockdown almost as soon as it starts. A shot that wounds a fallen zombie leaves the body still, and the life bar can reappear over it. We want further hits to push the fallen body and keep it down for a full wait, without letting traps hold the player down indefinitely. A single knockdown should feel the same as today.

The ragdoll has one gate, and everything sits behind it. activaBody checks isRigidbodyActivated first, and both the switch from animation to physics and the AddForceAtPosition call live inside that condition. Skipping the switch is right when the body is already down. Skipping the impulse is only a side effect of where the call happens to sit, and the comment on the method states the result openly: repeat calls do nothing.

activaTrampa does not know about that gate. It calls activaBody, stops movement, and then always queues DesactivaBody, after 6 s for a multiplier of 5 or more and after 5 s otherwise. Nothing cancels an earlier request. So a second trap on a fallen zombie adds no push but does add another pending recovery, and the earliest one is the one that lifts the body.

Take a trap with multiplier 3 at second 0 and the same again at second 4. Today the zombie rises at 5, and the second request stays queued for 9. If a third trap catches it at 8, it goes down and the leftover request lifts it at 9, after a single second on the ground. So a stale request both ignores the second hit and spoils the third.

The push is the simpler half. I move the impulse out of the gate into its own method, empujaCuerpo, and call it at the end of activaBody whether or not the switch happened. The factor of 35, the impulse mode and the check that objeto has a Rigidbody stay as they are. On a first knockdown the force now comes just after the animator is switched off instead of just before, within the same call, so I expect no difference in the fall.

Any caller of activaBody will now move a body that is already down, including a dead one. For a shot or a trap that is what I want. Other callers elsewhere in the program still have to be checked, in case one calls the method continuously and has been relying on the gate to swallow the repeats.

The same risk exists with traps, and there I can deal with it directly. A rolling ragdoll probably touches one trap with several bones in quick succession, and each contact could become its own call. Without a limit those impulses would pile up and throw the body across the map. So activaTrampa ignores a hit on a fallen zombie that comes less than segundos_entre_golpes, half a second, after the last accepted one. A standing zombie never meets that check, so the first hit always lands.

For the recovery time I considered simply cancelling the pending request and queuing a new one. That goes wrong when a weak hit follows a strong one. With a multiplier of 5 at second 0 the zombie should rise at 6; a multiplier of 3 at second 0.5 would pull that forward to 5.5, rewarding the player for being hit again. Keeping the later of the two moments avoids this, so the result there stays at 6.

Always taking the later moment opens the opposite problem: a trap that keeps hitting could hold the player down until the clock runs out. I cap one knockdown at max_segundos_caido, 12 s, counted from its first trap hit. In the earlier sequence, hits at 0, 4 and 8 now give recovery at 5, then at 9, and finally at 12, because the third hit asks for 13 and runs into the cap. Only one request is ever pending.

The scheduling needs to know whether a hit starts a knockdown or extends one. I use hora_levantarse for that, with zero meaning that no recovery is planned. Using isRigidbodyActivated would not work at that point, since activaBody has already run and set it. It would also be misleading if something other than a trap had put the body down earlier, because the cap would then be measured from a moment no trap had recorded.

That makes DesactivaBody responsible for closing the knockdown. When it really lifts the zombie, it cancels any pending request under its own name and sets hora_levantarse back to zero. This matters if other code calls DesactivaBody early: the planned recovery must not survive and cut the next fall short. The return for a dead zombie comes before this, so a trap hitting a corpse can queue a recovery, but that recovery changes nothing when it fires.

The sniper needs a separate touch. A wounding shot sets the zombiehit trigger, which is no use while activaBody has the animator disabled. While the body is down I call empujaCuerpo along the shot direction instead, with ten times the unit direction, at the hit transform and point. A standing zombie still gets the trigger, and the sound that follows plays either way. I deliberately leave the recovery time out of this: a wounding shot moves the body but does not lengthen the wait, because only traps knock the zombie down.

The life bar belongs to the same picture. activaBody hides it on the way down, but updateprogressbar looks only at life, so any refresh with life below 100 switches the bar back on over the ragdoll. At 60 life on the ground, a refresh today shows the bar at 0.6. With the extra condition it stays hidden while the fill is still updated. The flag is cleared in DesactivaBody before the bar is refreshed, so it comes back with the right value once the zombie stands.

Both limits are public fields next to the other tuning values, so a designer can adjust them in the inspector, and scenes that do not store them start from the defaults. I keep the Invoke and CancelInvoke style instead of moving to a coroutine, since recovery is already driven by method name and a second mechanism would need its own cancellation. The delay is floored at zero for a hit that lands in the very frame the cap expires.

A test should pin the timings first: one hit recovers after 5 or 6 s as before, hits at 0 and 4 recover at 9, a strong hit followed by a weak one never recovers earlier than the strong one alone, and repeated hits stop at 12. It should then knock the zombie down again right after it rises and check that the full wait applies. For the body, it should check that two trap calls in the same frame give one impulse, that a call a second later gives another, and that a wounding shot moves a fallen body without bringing the bar back.

@@ -151,11 +151,11 @@
 		updateprogressbar ();
 	}
 	/// <summary>
-	/// Hides the bar at full life and shows it otherwise. The fill is life/100, floored at 0 so
-	/// overkill shows as empty.
+	/// Hides the bar at full life or while ragdolled and shows it otherwise. The fill is life/100,
+	/// floored at 0 so overkill shows as empty. DesactivaBody refreshes the bar on getting up.
 	/// </summary>
 	void updateprogressbar(){
-		if (life >= 100) {
+		if (life >= 100 || isRigidbodyActivated) {
 			progressBar.gameObject.SetActive ( false );
 		} else {
 			if (!progressBar.gameObject.activeSelf) {
@@ -279,7 +279,13 @@
 					show_endpanel();
 				}
 				else{
-					anim.SetTrigger ( "zombiehit" );
+					if ( isRigidbodyActivated ) {
+						// The animator is off while down, so the shot moves the ragdoll instead.
+						// It does not change when the zombie gets up.
+						empujaCuerpo (10*directionToShoot.normalized, hit.transform, hit.point);
+					} else {
+						anim.SetTrigger ( "zombiehit" );
+					}
 					fx_sound.PlayOneShot (zombie_dead, DeadHunter.effects_volumen*0.5f);
 				}
 				
@@ -564,7 +570,8 @@
 	/// arms to shoulders. Later calls only make the stored bodies non-kinematic. The camera target
 	/// is parented to the center to follow the fall. If objeto has a Rigidbody, an impulse of 35
 	/// times fuerza is applied at punto. The animator is switched off so physics moves the bones.
-	/// Repeat calls while ragdolled do nothing.
+	/// Repeat calls while ragdolled skip the switch and only apply the impulse, so a body on the
+	/// ground still reacts to whatever hits it.
 	/// </summary>
 	public void activaBody(Vector3 fuerza, Transform objeto, Vector3 punto){
 		if ( !isRigidbodyActivated ) {
@@ -633,18 +640,24 @@
 			isRigidbodyActivated = true;
 			
 			
-			Rigidbody rb3D = objeto.GetComponent<Rigidbody> ();
-			if (rb3D) {
-				rb3D.AddForceAtPosition(35f*fuerza, punto, ForceMode.Impulse);
-			}
-			
-			
-			
-			
 			progressBar.gameObject.SetActive ( false );
 			anim.enabled = false;
 		}
-	}
+
+		empujaCuerpo (fuerza, objeto, punto);
+	}
+
+	/// <summary>
+	/// Applies an impulse of 35 times fuerza at punto if objeto has a Rigidbody. It only moves the
+	/// body: it neither starts the ragdoll nor changes when the zombie gets up.
+	/// </summary>
+	void empujaCuerpo(Vector3 fuerza, Transform objeto, Vector3 punto){
+		Rigidbody rb3D = objeto.GetComponent<Rigidbody> ();
+		if (rb3D) {
+			rb3D.AddForceAtPosition(35f*fuerza, punto, ForceMode.Impulse);
+		}
+	}
+
 	/// <summary>
 	/// Recovers from ragdoll. The bodies go kinematic and the animator resumes. The root moves to
 	/// 0.25 below the center, and the camera target returns under the center's parent at height
@@ -658,6 +671,9 @@
 		}
 		if ( isRigidbodyActivated ) {
 			isDead = false;
+			// Closes this knockdown, so a recovery still pending cannot cut the next one short.
+			CancelInvoke ( "DesactivaBody" );
+			hora_levantarse = 0;
 			isRigidbodyActivated = false;
 			foreach ( Rigidbody ZombieC_RB in myzombierigidbodys ) {
 				ZombieC_RB.isKinematic = true;
@@ -717,9 +733,17 @@
 	/// <summary>
 	/// Knocks the zombie down. The force is multiplier times direction plus a random offset within
 	/// plus or minus desviacion on each axis, applied at the center. Movement stops, and recovery
-	/// comes after 6 s for a multiplier of 5 or more, otherwise after 5 s.
+	/// comes after 6 s for a multiplier of 5 or more, otherwise after 5 s. A hit on a zombie that
+	/// is already down pushes it again and can extend the wait, up to max_segundos_caido in total.
+	/// Hits closer together than segundos_entre_golpes are ignored while it is down.
 	/// </summary>
 	public void activaTrampa(Vector3 direction, float multiplier, float desviacion){
+		// Several bones can touch the same trap while the body rolls, so hits that come too close
+		// together count as one.
+		if ( isRigidbodyActivated && Time.time < hora_siguiente_golpe ) {
+			return;
+		}
+		hora_siguiente_golpe = Time.time + segundos_entre_golpes;
 		
 		activaBody (multiplier * direction + new Vector3 (Random.Range (-1 * desviacion, desviacion), Random.Range (-1 * desviacion, desviacion), Random.Range (-1 * desviacion, desviacion)), centro.transform, centro.position);
 		avanzar = false;
@@ -728,12 +752,37 @@
 
 		anim.SetFloat ("speed", actualspeed);
 
-		if ( multiplier >= 5 ) {
-			//ataque mas fuerte = mayor tiempo en la lona
-			Invoke ("DesactivaBody", 6);
-		} else {
-			Invoke ("DesactivaBody", 5);
-		}
+		//ataque mas fuerte = mayor tiempo en la lona
+		programarLevantarse ( multiplier >= 5 ? 6 : 5 );
+	}
+
+	/// <summary>
+	/// Shortest time between two trap hits that both count while the zombie is down.
+	/// </summary>
+	public float segundos_entre_golpes = 0.5f;
+	/// <summary>
+	/// Longest time traps can keep the zombie down, counted from the first hit of the knockdown.
+	/// </summary>
+	public float max_segundos_caido = 12;
+
+	float hora_siguiente_golpe;
+	float hora_caida;
+	// Time at which the zombie gets up, or 0 when no recovery is planned.
+	float hora_levantarse;
+	/// <summary>
+	/// Plans the recovery, keeping a single pending call. A new hit can only delay it, never bring
+	/// it forward: with recovery due at 6, a 5 s hit at second 4 moves it to 9, and one at second
+	/// 0.5 leaves it at 6.
+	/// </summary>
+	void programarLevantarse(float segundos){
+		if ( hora_levantarse == 0 ) {
+			hora_caida = Time.time;
+		}
+		hora_levantarse = Mathf.Max (hora_levantarse, Time.time + segundos);
+		hora_levantarse = Mathf.Min (hora_levantarse, hora_caida + max_segundos_caido);
+
+		CancelInvoke ( "DesactivaBody" );
+		Invoke ("DesactivaBody", Mathf.Max (0, hora_levantarse - Time.time));
 	}
 
 	bool unfinal = false;
